On the payable/receivable form, keyboard actions ignore what the user is still typing. Return starts a save while the focused field's text has not reached the record, so validation judges the old value. Insert has the same gap: after a client is chosen the fields are reread from the record and the unfinished text is lost. Both keys should work with what is on screen, and stop if the field rejects its content. Return should also stop triggering a save when pressed in the observation or history memo, or while a lookup list is open.

The save path goes straight to ValidarDados, and the header comment says that check runs against the ReceberPagar held by bsDados. So it looks at the record, not at the editors. That is fine only if the editors have already written their text to the record by then, and nothing in SaveRecord makes sure of it.

Windows Forms bindings normally write to the source when a control is validated, which happens when the focus leaves it. Pressing Return does not move the focus. The field the user has just finished typing in is therefore exactly the one whose value is missing from the record. A button that takes the focus hides the problem, which is probably why the two routes look equivalent in the comment above SaveRecord although they are not.

Take a record whose total is 0 and a user who types 150 in the bound amount field and presses Return. Today ValidarDados receives a record that still says 0, and it probably refuses it although the screen shows 150. The opposite case is worse: with 150 stored and 0 just typed, the check sees 150 and lets the installment dialog open. Once the pending text is written first, the check sees 150 in the first case and 0 in the second, so its answer matches the screen.

Insert suffers from the same cause with a different symptom. The client dialog opens while the focused editor still holds its text, the chosen client is assigned, and ResetCurrentItem then makes the bound controls reread the record. If the user has typed "Contrato anual" in a bound text field that is empty in the record, the reread brings back the empty value and the text is gone. With the text stored before the dialog opens, the same reread returns "Contrato anual" together with the client.

I want one private step that both keys share. It calls the form's own Validate, which makes the focused control go through its validation and its bindings, and then EndEdit on bsDados to finish the edit on the current item. The order matters: an editor may hold typed text that it only hands over when validated, so EndEdit alone could still miss it. If Validate returns false, the step reports that and the caller stops.

Moving the focus to another control and back would also trigger the write, but it would make the caret jump and would need a control that can always take the focus. Changing every binding to write on each keystroke would push half-typed amounts into the record. Putting the step inside ValidarDados is tempting, but that method is public and its job is to judge a record; other callers may rely on it doing only that. Keeping the write in SaveRecord and in the Insert branch confines the change to the two actions that need it.

In SaveRecord the step belongs inside the existing try, ahead of ValidarDados. An exception raised while the value is being stored then ends in the same error box as any other save failure. The comment about a non-OK result has to change as well: it says bsDados is left untouched, whereas now the typed value stays in the record after a cancel. I consider that right, because it is what leaving the field would have done anyway, and the title list is still not queried again.

For Insert, a rejected text means the client dialog does not open. Continuing would lead to the reread and discard the very text the user has to correct. The conditions on Status and SituacaoAtual are tested first, as they are today, so in any other state Insert neither validates nor stores anything. The summary above the handler describes those conditions as both being 0; since I have to extend it anyway, I would name EmAberto and Inclusao as the condition does.

The Return branch has a second fault: it tests only the key. Return in a memo means a line break, yet the handler starts a save there too. While a lookup list is open, Return should take the highlighted row, and saving at that moment would use the choice before it is made. Storing pending text earlier makes this more pressing, because validating an editor with its list open could fix a value the user has not confirmed. The branch therefore has to know when the key belongs to the editor.

For the memos I would ask ContainsFocus and not Focused, since these editors host an inner text box that normally owns the focus. For the lookups, IsPopupOpen on the four lookup editors is enough. With the list closed, Return in a lookup still saves. Checking by name is a little less general than walking up the control tree from the active control, but it is easy to read and does not depend on how the editors nest their inner controls. The handler is probably attached to the form with key preview, so it runs before the editor sees the key; that wiring is worth confirming.

Nothing changes for the rest of the program at the level of signatures. The form is opened by type from the main window and the favourites menu, and its other part calls AtualizarClientes; none of that is touched. What users notice is limited: Return in a memo no longer saves, Return with an open list only picks, and either action stops on a field that refuses its text.

A test should pin down the amount typed and followed directly by Return, in both directions, then text typed before Insert with a client chosen and also with the dialog cancelled. It should check that Return in each memo gives only a line break, that Return with a list open does not start a save while a second Return with it closed does, and that a field whose validation is cancelled blocks both the installment dialog and the client dialog.

@@ -2,10 +2,11 @@
  * Edits a payable or a receivable, depending on the TipoReceberPagarEnum passed in.
  * AlterarTelaTipoConta retitles the form, points bsDados at the Pagar or Receber type and rebinds
  * the partner and description editors. AtualizarClientes and AtualizarTitulos fill the lookup
- * binding sources from Sessao queries. Saving runs ValidarDados against the ReceberPagar held by
- * bsDados and, if it passes, opens frmGerarParcelamento; only an OK result refreshes the current
- * item and the title list. The Insert key lets the user pick the client of an open record that is
- * being included.
+ * binding sources from Sessao queries. Saving first stores the text still being typed, then runs
+ * ValidarDados against the ReceberPagar held by bsDados and, if it passes, opens
+ * frmGerarParcelamento; only an OK result refreshes the current item and the title list. The
+ * Return key saves too, except in the memos and while a lookup list is open. The Insert key lets
+ * the user pick the client of an open record that is being included, keeping what was typed.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -189,6 +190,21 @@
         }
 
         /// <summary>
+        /// Stores in the record behind bsDados what the focused editor still holds. A key press does
+        /// not move the focus, so without this the bound property would keep its previous value.
+        /// Returns false when the editor rejects its text, in which case the caller has to stop.
+        /// </summary>
+        private bool ConfirmarEdicaoPendente()
+        {
+            // Validate comes first because the editor may hand over its text only when validated;
+            // EndEdit then finishes the edit on the current item.
+            if (!Validate())
+                return false;
+            bsDados.EndEdit();
+            return true;
+        }
+
+        /// <summary>
         /// Shared by the save button and the Return key, so both paths get the same validation and
         /// error handling.
         /// </summary>
@@ -196,12 +212,17 @@
         {
             try
             {
+                // ValidarDados reads the record and not the editors, so the text still being typed
+                // has to be stored before it runs.
+                if (!ConfirmarEdicaoPendente())
+                    return;
                 // A failed validation has already shown its own warning, so this only stops before
                 // the dialog opens.
                 if (!this.ValidarDados())
                     return;
                 // A fresh dialog is built per save with the current account type; Cancel or any
-                // other non-OK result leaves bsDados and bsTitulos untouched.
+                // other non-OK result skips the refresh below, and the record keeps the values
+                // stored above.
                 if (new frmGerarParcelamento(accountType).ShowDialog() == DialogResult.OK)
                 {
                     // ResetCurrentItem makes the bound controls reread the current item, and the
@@ -219,8 +240,10 @@
         }
 
         /// <summary>
-        /// Insert opens client selection only when the bound item is a ReceberPagar and both its
-        /// Status and SituacaoAtual are 0. In every other state the key does nothing.
+        /// Insert opens client selection only when the bound item is a ReceberPagar whose Status is
+        /// EmAberto, SituacaoAtual is Inclusao and the focused editor accepts its text. In every
+        /// other state the key does nothing. Return saves, unless the focused editor needs the key
+        /// for itself.
         /// </summary>
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
@@ -229,6 +252,10 @@
             var receberPagarAtual = bsDados.DataSource as ReceberPagar;
             if (e.KeyCode == Keys.Insert && receberPagarAtual != null && receberPagarAtual.Status == StatusReceberPagarEnum.EmAberto && SituacaoAtual == Gestor.Enums.SituacaoNavegadorEnum.Inclusao)
             {
+                // The controls reread the record once a client is chosen, so text that exists only
+                // in the focused editor has to be stored before the dialog opens.
+                if (!ConfirmarEdicaoPendente())
+                    return;
                 var correntistaView = new frmSelecionarCliente();
                 correntistaView.Text = StringTable.GetString(261564);
                 // Only OK goes on; a null selection is reported, and the record's current Cliente
@@ -240,14 +267,34 @@
                         MessageBox.Show("Nenhum cliente foi selecionado!", "Gestor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
+                    // The typed text is already in the record, so the reread shows it again along
+                    // with the new client.
                     receberPagarAtual.Cliente = correntistaView.ClienteSelecionado;
                     bsDados.ResetCurrentItem();
                 }
                 return;
             }
-            // Return runs the same save path as the button, validation included.
-            if (e.KeyCode == Keys.Return)
+            // Return runs the same save path as the button, validation included, but only when the
+            // focused editor has no use of its own for the key.
+            if (e.KeyCode == Keys.Return && !EditorUsaReturn())
                 SaveRecord();
+        }
+
+        /// <summary>
+        /// True while Return belongs to an editor: a line break in one of the memos, or taking the
+        /// highlighted row of an open lookup list.
+        /// </summary>
+        private bool EditorUsaReturn()
+        {
+            // ContainsFocus instead of Focused, because the focus normally sits on the text box
+            // hosted inside the memo.
+            if (observationMemo.ContainsFocus || historyMemo.ContainsFocus)
+                return true;
+            // With the list closed Return saves from a lookup as from any other editor.
+            return clientLookUp.IsPopupOpen
+                || supplierLookUp.IsPopupOpen
+                || bankLookUp.IsPopupOpen
+                || lookupContaCorrente.IsPopupOpen;
         }
 
         #endregion
